The TableName combo in the workflow command's property grid lists only tables whose workflow is enabled. If the workflow of the table a command already uses is later turned off, or the table is no longer in the list, that table disappears from the dropdown. The command still holds the name, but opening the combo shows no entry for it, so it looks as if nothing is chosen. The dropdown should keep showing the table the command currently uses, alongside the enabled tables, so that designers can see and keep the present choice.

Right now the TableName combo is built inline in GetEditorSetting. It takes builderContext.EnumAllTableInfos(), keeps only entries whose WorkflowInfo is not null and whose WorkflowInfo.IsEnabled is true, projects them to TableName and passes that sequence straight to a ComboEditorSetting. The comment above that line already admits the weakness: a name chosen earlier can drop off the list if its workflow is later turned off. Nothing in the method looks at the command's own TableName, so the list never depends on what the command actually holds.

That is the cause of the gap. The filter is correct for offering new choices, because picking a table without an enabled workflow makes little sense for this command. But the same filter is also used to present the existing value, and there it is too strict. The stored string stays on the command, GetTableInfo still reports it for checking, and RenameTableName still updates it, yet the one place a designer looks to see the value no longer offers it.

What I want is a list that is the same enabled-table list as today, in the same order, with the current TableName added when it is set and not already present. That keeps the existing behaviour for every command whose table is still enabled, and only changes the dropdown for commands whose table has fallen out of the filtered set.

I will move the list building into a small private helper next to GetEditorSetting, so GetEditorSetting reads as "TableName gets a combo of these choices" and the rule about the current value lives in one commented place. The helper materialises the filtered names with ToList, checks whether the current TableName is non-empty and missing from the list, and appends it if so. GetEditorSetting then passes the helper's result to the ComboEditorSetting constructor. A List of strings is still a sequence of strings, so whatever that constructor accepts today it will accept the same way.

One alternative the code suggests is to drop the WorkflowInfo filter entirely and list every table. That would solve the disappearing value, but it would also invite designers to pick tables with no workflow, which is exactly what the filter is there to prevent. Another is to put the current value first. I prefer appending it, because the enabled tables then keep the order EnumAllTableInfos gives them and the odd one out sits at the end, where it does not shift the familiar entries.

How the match is made matters. RenameTableName compares names with plain equality, and the TableName property's summary says as much, so I use List.Contains, which is also exact and case-sensitive. That keeps the two places consistent: if a table called Orders is enabled and the command holds Orders, the list is unchanged; if the command holds a name that differs only in case, it is appended as a separate entry, which mirrors how RenameTableName would treat that name too. I would rather show the true stored value than quietly fold it into a near match.

Empty and null values are left out. A new command has a null TableName, and an empty string would only add a blank row to the dropdown. For those the combo must look exactly as it does today, listing only the enabled tables. string.IsNullOrEmpty covers both cases in one check.

A concrete case: suppose EnumAllTableInfos yields table A with an enabled workflow and table B whose workflow has been disabled, and the command's TableName is "B". Under the present lines the combo receives ["A"], and the dropdown has no entry for B even though the command still holds it. Under the new lines the helper builds ["A"], sees that "B" is set and absent, and returns ["A", "B"]. With TableName "A" both versions give ["A"], and with TableName null both give ["A"].

A second case covers a table that no longer exists: the command holds "C" and the builder lists only A as enabled. Today the combo shows ["A"]; with the change it shows ["A", "C"]. GetTableInfo still yields a TableCheckInfo for "C", so the designer's own table check probably still flags the missing table; the combo simply no longer hides the value being flagged. I think that is the right division of work: the combo displays, the check warns.

Other parts of the file need little. The file's header comment says the table combo offers only tables whose workflow is enabled, which stops being true, so it has to describe the extra entry. The inline comment inside GetEditorSetting about names dropping off the list also becomes false; its first half moves into the helper, and the helper's own comment explains why the current name is kept. GetTableInfo, RenameTableName, RenameTableColumnName and EnumSearchableProperty are unaffected, and no property, attribute or resource key changes, so saved commands and the sibling files in this namespace see nothing different.

A test should pin down four things with a stubbed builder context: the combo for a command whose table is enabled equals the filtered list exactly; a command holding a disabled table's name gets that name appended once at the end; a null or empty TableName adds nothing; and a name differing only in case from an enabled table is appended rather than treated as present. It is also worth checking that the order of the enabled tables matches the enumeration order, so the append never reshuffles them.

@@ -1,9 +1,9 @@
 /*
  * Defines a builder command for one workflow table, with four formula properties: next state,
  * assignee, action name and comments. OrderWeight places them in the property grid with TableName
- * first. The table combo offers only tables whose workflow is enabled. GetTableInfo and
- * RenameTableName let the designer check the table reference and update it when the table is
- * renamed. Find gets all five properties.
+ * first. The table combo offers the tables whose workflow is enabled, plus the table already
+ * chosen if it is not among them. GetTableInfo and RenameTableName let the designer check the
+ * table reference and update it when the table is renamed. Find gets all five properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,13 +79,31 @@
             return CommandScope.Button | CommandScope.ClientHyperlink | CommandScope.Command | CommandScope.ValidationError | CommandScope.CellDefaultValue;
         }
 
+        /// <summary>
+        /// Names offered by the TableName combo: every table whose workflow is enabled, in the
+        /// order the builder enumerates them, followed by the current TableName when it is set
+        /// and not already in that list.
+        /// </summary>
+        private List<string> GetTableNameChoices(IBuilderCommandContext builderContext)
+        {
+            // Tables with a null WorkflowInfo or a disabled workflow are left out.
+            var tableNames = builderContext.EnumAllTableInfos().Where(t => t.WorkflowInfo != null && t.WorkflowInfo.IsEnabled).Select(t => t.TableName).ToList();
+
+            // A name chosen earlier is kept even if its workflow has since been turned off or the
+            // table is gone, so the combo still shows the value the command holds. The match is
+            // exact, like RenameTableName.
+            if (!string.IsNullOrEmpty(TableName) && !tableNames.Contains(TableName))
+            {
+                tableNames.Add(TableName);
+            }
+            return tableNames;
+        }
+
         public override EditorSetting GetEditorSetting(PropertyDescriptor property, IBuilderCommandContext builderContext)
         {
             if (property.Name == nameof(TableName))
             {
-                // Tables with a null WorkflowInfo or a disabled workflow are left out, so a name
-                // chosen earlier can drop off the list if its workflow is later turned off.
-                return new ComboEditorSetting(builderContext.EnumAllTableInfos().Where(t => t.WorkflowInfo != null && t.WorkflowInfo.IsEnabled).Select(t => t.TableName));
+                return new ComboEditorSetting(GetTableNameChoices(builderContext));
             }
             return base.GetEditorSetting(property, builderContext);  
         }
